A variant's tile can only be read back at the size of its cached file, already mirrored and turned. Whoever draws the mosaic has to resize every tile to the cell size afterwards and remember to do it after the turn. I want to ask a variant for its picture directly at a given width and height, scaled with good quality and without dark seams at the edges.

Today GetBitmapWithTrans loads the cached tile, copies it into a fresh bitmap, mirrors it with MirrorLeftRight when Mirror is set, then applies whichever of R90, L90 and R180 is set. The result keeps the pixel size of the cached file, with width and height swapped after a quarter turn. Nothing in the class produces the tile at another size. Yet a variant is always placed into a cell of a fixed size, and the mosaic has to scale it somewhere.

Scaling belongs next to the transformation because the order matters. A 100 by 75 tile with R90 comes out 75 by 100. If the target size were applied before the turn, a non-square cell would end up with the wrong aspect. So I keep the parameterless GetBitmapWithTrans exactly as it is and add an overload that takes a width and a height. It calls the existing method and scales the turned picture. For that 100 by 75 tile with R90 and a request of 40 by 40, the present method gives 75 by 100 and the new overload gives 40 by 40, drawn from the turned picture. When the turned picture already has the requested size, the overload returns it untouched and no resampling blurs it. When the tile cannot be read, the overload returns null, the same as the method it builds on. A width or height of zero or less throws ArgumentOutOfRangeException naming the offending argument, because there is no sensible bitmap to return.

I could have given the existing method optional parameters. That changes the signature that the library tests already call. A separate overload leaves those calls binding exactly as before, and they get the same result.

The scaling itself sits in a small private static helper beside MirrorLeftRight. It draws into a new 32-bit ARGB bitmap, so the "new 32-bit bitmap the caller owns" promise of the existing comment holds for the overload too. It uses HighQualityBicubic interpolation with high-quality pixel offset, which suits the downscaling a mosaic mostly does. Bicubic sampling reads past the picture border and pulls in transparent black, which leaves a dark rim on every cell. An ImageAttributes with WrapMode.TileFlipXY makes the sampler mirror the border pixels instead. InterpolationMode, PixelOffsetMode and WrapMode live in System.Drawing.Drawing2D, so that import is needed. ImageAttributes already comes from System.Drawing.Imaging. The intermediate turned bitmap is disposed once it has been scaled, so the caller only ever owns the one bitmap it receives.

A test should check three things. A tile of known size with R90 requested at a non-square size comes back at exactly that size. A request matching the turned size returns pixels equal to the parameterless method's output. An unreadable path yields null. A solid-colour tile scaled down should keep its colour in the corner pixels, which pins the border handling.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -74,6 +75,40 @@
             if (L90) result.RotateFlip(RotateFlipType.Rotate270FlipNone);
             if (R180) result.RotateFlip(RotateFlipType.Rotate180FlipNone);
             return result;
+        }
+
+        /// <summary>
+        /// The cached tile as this variant shows it, scaled to width x height after the mirror and
+        /// the turn. A new 32-bit bitmap the caller owns, or null when the tile cannot be read.
+        /// </summary>
+        public Bitmap GetBitmapWithTrans(int width, int height)
+        {
+            if (width <= 0 || height <= 0) throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height");
+            Bitmap turned = GetBitmapWithTrans();
+            if (turned == null) return null;
+            if (turned.Width == width && turned.Height == height) return turned;
+            using (turned)
+            {
+                return ScaleTo(turned, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Draws the picture into a new 32-bit bitmap of the given size, repeating the border
+        /// pixels so the edges do not darken.
+        /// </summary>
+        private static Bitmap ScaleTo(Bitmap source, int width, int height)
+        {
+            Bitmap scaled = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(scaled))
+            using (ImageAttributes wrap = new ImageAttributes())
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                wrap.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, wrap);
+            }
+            return scaled;
         }
 
         /// <summary>
